In the GridTable1Light accent table styles, banded rows and columns are told apart only by background. In Accent1 every background is black, so turning banding on changes nothing you can see, and a reader cannot follow a row across a wide table. In the other five accents the neighbouring shades are close. We want banding in all six accents to show a thin white line between adjacent bands: between columns for column banding, between rows for row banding. Backgrounds stay as they are, and the lines should not run across the cells inside a band.

The two banding formats in each of these six styles do only two things: they clear borders and set a background. For oddVBandingStyle and oddHBandingStyle alike, a single SetBorders call names all six flags, Left, Top, Right, Bottom, InsideHorizontal and InsideVertical, and gives them BorderStyle.Nil with Color.Empty. Whatever banding shows on the page therefore has to come from the background colour alone.

That is weakest in Accent1. Both of its banding formats use Color.Black, and the comment beside the row format says outright that this is the same black as everywhere else, so banding shows no visible difference. A user who switches row banding on for that style gets a table that looks exactly as it did before. The option is registered and configured, yet it has no effect anyone can see.

The other five are better off but still rely on a modest difference in shade. Accent4 is a good example: its own comment says odd rows use 0xFF76923C and even rows use 0xFF9BBB59, two greens with nothing drawn between them. On a poor projector or a greyscale print they probably sit close together. A thin rule at each boundary fixes the black variant and helps the coloured ones, so I want the same treatment in all six.

The obvious alternative for Accent1 is a second background, say a dark grey on the odd bands. I do not want that. It changes the palette of a style whose point is to be black throughout, it makes Accent1 a special case among six siblings that share one layout, and it does nothing for the other five. A border leaves every BackgroundColor assignment as it is.

Another option is a matching format for the even bands. It is not needed. With a band size of 1, which the row comments mention, every boundary between two neighbouring body rows has an odd row on one side of it. If the odd row draws both its upper and lower edge, every such boundary gets a line. The same holds for columns with Left and Right. Styling the odd bands is enough, and the number of registered formats stays the same.

The choice of flags matters. For banded columns the lines belong on Left and Right, because those are the sides where one column band meets the next. For banded rows they belong on Top and Bottom. The Inside flags describe edges between cells within the same band, so setting InsideHorizontal on the column format would rule every cell of the column and turn banding into a grid. That is not what is wanted, so both Inside flags stay Nil in both formats.

Each call therefore splits into two whose masks do not overlap and together still name all six flags. For columns, Left and Right become BorderStyle.Single in Color.White with a width of 0.75, while Top, Bottom, InsideHorizontal and InsideVertical stay Nil. For rows, Top and Bottom become the line, and Left, Right and both Inside flags stay Nil. Keeping the masks disjoint means the order of the two calls does not matter, and no side is left to inherit by accident.

White is the right colour because every odd band here has a fairly dark fill: black, 0xFF365F91, 0xFF943634, 0xFF76923C, 0xFF5F497A and 0xFF31849B. The width is 0.75, probably in points as is usual for border widths. It should read as lighter than the line that the header, footer and edge columns draw towards the body. Those weights are set in their own blocks, so it is worth confirming that 0.75 is the thinner of the two.

Take Accent1 with row banding on and look at the first two body rows. Today the odd row has a Color.Black background and Bottom set to Nil, and the even row below it is black too, so the two run together as one block. With the new values the odd row still has Color.Black, but its Bottom is Single, white, 0.75, and a thin white line separates it from the row below. The third row, odd again, draws its Top against the second.

Now take Accent4 with column banding on. The first banded column has 0xFF76923C and the next keeps 0xFF9BBB59. Today Left and Right on the odd column are Nil, so only the change of green marks the boundary. Afterwards the fills are the same two values, and the odd column's Right adds a white line between them. Its Top and Bottom are still Nil, so no line appears between the cells going down that column.

A few edges need thought. The first odd row's Top meets the header's own line, and the last band can meet the footer's in the same way. Two single white lines on one shared edge should resolve to the heavier one, but that is the renderer's job and still has to be checked. Without a header row, the outermost band draws a thin white line on the table's outer edge, which is invisible on a white page and harmless on any other.

With row and column banding both on, the two formats apply to the same cell. Whichever takes precedence has Nil on the sides where the other has a line, so probably only one set of rules shows there. That is acceptable, since the two backgrounds are already the same colour in every variant and so compete in the same way today. I would rather accept this than have each format guess about the other.

Callers have nothing to adapt. The class's static constructor and the name lookups in Styles and TableStyle deal with template types and names, and neither depends on border values. What does differ is the look of any newly built style with banding on. Several comments also stop being true, namely the file overview and the remarks in Accent1, Accent3, Accent4, Accent5 and Accent6 that banding draws no borders, so they have to be reworded along with the code.

A test should build each of the six styles and read back both banding formats. For odd columns it should pin Left and Right as Single, white and 0.75, with Top, Bottom and both Inside flags Nil; for odd rows, Top and Bottom as the line and the rest Nil. It should also assert that the band backgrounds still have today's values. A rendered two-row Accent1 table with row banding on would then confirm the part that matters: the boundary can be seen.

@@ -5,8 +5,9 @@
  * paragraph, table and cell formatting. Next it registers six conditional formats (first row, last
  * row, first column, last column, odd banded columns, odd banded rows) and returns the style. The
  * header row, footer row and edge columns each get a visible border only on the side facing the
- * table body; every other side of those formats, and every side of both banding formats, is set to
- * Nil.
+ * table body; every other side of those formats is set to Nil. The two banding formats draw a thin
+ * white line on the sides where an odd band meets its neighbours (Left and Right for columns, Top
+ * and Bottom for rows) and set their remaining sides to Nil.
  */
 #pragma warning disable CS1591 // Missing XML comment for publicly visible type or member 'type_or_member'
 
@@ -111,9 +112,12 @@
             Tables.TableStyleFormat oddVBandingStyle = new Tables.TableStyleFormat(Tables.TableStyleFormatType.OddBandedColumns);
             res.ConditionalFormats.AddOrReplace(oddVBandingStyle);
 
-            // One call marks all six flags Nil, so odd banded columns draw no borders of their
-            // own.
-            oddVBandingStyle.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty);
+            // A thin white line on Left and Right separates each odd column from the even columns
+            // beside it. Every boundary between two columns touches an odd one, so no even-band
+            // format is needed for the lines to be complete. The other four flags are Nil, which
+            // keeps lines from running between the cells of one column.
+            oddVBandingStyle.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right, BorderStyle.Single, Color.White, 0.75);
+            oddVBandingStyle.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty);
             oddVBandingStyle.CellFormat.BackgroundColor = Color.Black;
 
 
@@ -122,9 +126,11 @@
             Tables.TableStyleFormat oddHBandingStyle = new Tables.TableStyleFormat(Tables.TableStyleFormatType.OddBandedRows);
             res.ConditionalFormats.AddOrReplace(oddHBandingStyle);
 
-            // All six border flags are Nil here as well. In this variant the background is the
-            // same Color.Black as everywhere else, so banding shows no visible difference.
-            oddHBandingStyle.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty);
+            // For rows the thin line is on Top and Bottom, and the other four flags are Nil. In
+            // this variant the background is the same Color.Black as everywhere else, so these
+            // lines are the only thing that makes banding visible.
+            oddHBandingStyle.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top | MultipleBorderTypes.Bottom, BorderStyle.Single, Color.White, 0.75);
+            oddHBandingStyle.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty);
             oddHBandingStyle.CellFormat.BackgroundColor = Color.Black;
 
 
@@ -218,7 +224,10 @@
             Tables.TableStyleFormat oddVBandingStyle = new Tables.TableStyleFormat(Tables.TableStyleFormatType.OddBandedColumns);
             res.ConditionalFormats.AddOrReplace(oddVBandingStyle);
 
-            oddVBandingStyle.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty);
+            // The thin white lines on Left and Right mark the column boundaries in addition to
+            // the change of background. The other four flags are Nil.
+            oddVBandingStyle.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right, BorderStyle.Single, Color.White, 0.75);
+            oddVBandingStyle.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty);
             oddVBandingStyle.CellFormat.BackgroundColor = new Color(unchecked((int)0xFF365F91));
 
 
@@ -227,7 +236,10 @@
             Tables.TableStyleFormat oddHBandingStyle = new Tables.TableStyleFormat(Tables.TableStyleFormatType.OddBandedRows);
             res.ConditionalFormats.AddOrReplace(oddHBandingStyle);
 
-            oddHBandingStyle.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty);
+            // Row boundaries get the same thin white line, here on Top and Bottom, and the other
+            // four flags are Nil.
+            oddHBandingStyle.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top | MultipleBorderTypes.Bottom, BorderStyle.Single, Color.White, 0.75);
+            oddHBandingStyle.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty);
             oddHBandingStyle.CellFormat.BackgroundColor = new Color(unchecked((int)0xFF365F91));
 
 
@@ -313,15 +325,20 @@
             Tables.TableStyleFormat oddVBandingStyle = new Tables.TableStyleFormat(Tables.TableStyleFormatType.OddBandedColumns);
             res.ConditionalFormats.AddOrReplace(oddVBandingStyle);
 
-            oddVBandingStyle.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty);
+            // Left and Right carry the thin white line between neighbouring columns. The other
+            // four flags are Nil.
+            oddVBandingStyle.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right, BorderStyle.Single, Color.White, 0.75);
+            oddVBandingStyle.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty);
             oddVBandingStyle.CellFormat.BackgroundColor = new Color(unchecked((int)0xFF943634));
 
 
-            // Odd banded rows reuse 0xFF943634 and likewise draw no borders.
+            // Odd banded rows reuse 0xFF943634 and draw their thin white lines on Top and Bottom,
+            // where they meet the even rows.
             Tables.TableStyleFormat oddHBandingStyle = new Tables.TableStyleFormat(Tables.TableStyleFormatType.OddBandedRows);
             res.ConditionalFormats.AddOrReplace(oddHBandingStyle);
 
-            oddHBandingStyle.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty);
+            oddHBandingStyle.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top | MultipleBorderTypes.Bottom, BorderStyle.Single, Color.White, 0.75);
+            oddHBandingStyle.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty);
             oddHBandingStyle.CellFormat.BackgroundColor = new Color(unchecked((int)0xFF943634));
 
 
@@ -403,16 +420,20 @@
             Tables.TableStyleFormat oddVBandingStyle = new Tables.TableStyleFormat(Tables.TableStyleFormatType.OddBandedColumns);
             res.ConditionalFormats.AddOrReplace(oddVBandingStyle);
 
-            oddVBandingStyle.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty);
+            // A thin white line on Left and Right separates the two greens. The other four flags
+            // are Nil.
+            oddVBandingStyle.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right, BorderStyle.Single, Color.White, 0.75);
+            oddVBandingStyle.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty);
             oddVBandingStyle.CellFormat.BackgroundColor = new Color(unchecked((int)0xFF76923C));
 
 
-            // Odd rows use 0xFF76923C and even rows use 0xFF9BBB59, with no borders from either
-            // banding format.
+            // Odd rows use 0xFF76923C and even rows use 0xFF9BBB59, with a thin white line on the
+            // Top and Bottom of each odd row between them.
             Tables.TableStyleFormat oddHBandingStyle = new Tables.TableStyleFormat(Tables.TableStyleFormatType.OddBandedRows);
             res.ConditionalFormats.AddOrReplace(oddHBandingStyle);
 
-            oddHBandingStyle.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty);
+            oddHBandingStyle.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top | MultipleBorderTypes.Bottom, BorderStyle.Single, Color.White, 0.75);
+            oddHBandingStyle.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty);
             oddHBandingStyle.CellFormat.BackgroundColor = new Color(unchecked((int)0xFF76923C));
 
 
@@ -493,15 +514,19 @@
             Tables.TableStyleFormat oddVBandingStyle = new Tables.TableStyleFormat(Tables.TableStyleFormatType.OddBandedColumns);
             res.ConditionalFormats.AddOrReplace(oddVBandingStyle);
 
-            oddVBandingStyle.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty);
+            // Each odd column draws a thin white line on Left and Right, toward its neighbours.
+            // The other four flags are Nil.
+            oddVBandingStyle.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right, BorderStyle.Single, Color.White, 0.75);
+            oddVBandingStyle.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty);
             oddVBandingStyle.CellFormat.BackgroundColor = new Color(unchecked((int)0xFF5F497A));
 
 
-            // Odd rows take 0xFF5F497A and set no visible borders.
+            // Odd rows take 0xFF5F497A and draw a thin white line on Top and Bottom only.
             Tables.TableStyleFormat oddHBandingStyle = new Tables.TableStyleFormat(Tables.TableStyleFormatType.OddBandedRows);
             res.ConditionalFormats.AddOrReplace(oddHBandingStyle);
 
-            oddHBandingStyle.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty);
+            oddHBandingStyle.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top | MultipleBorderTypes.Bottom, BorderStyle.Single, Color.White, 0.75);
+            oddHBandingStyle.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty);
             oddHBandingStyle.CellFormat.BackgroundColor = new Color(unchecked((int)0xFF5F497A));
 
 
@@ -581,16 +606,20 @@
             Tables.TableStyleFormat oddVBandingStyle = new Tables.TableStyleFormat(Tables.TableStyleFormatType.OddBandedColumns);
             res.ConditionalFormats.AddOrReplace(oddVBandingStyle);
 
-            oddVBandingStyle.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty);
+            // Left and Right get the thin white line between columns. The other four flags are
+            // Nil.
+            oddVBandingStyle.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right, BorderStyle.Single, Color.White, 0.75);
+            oddVBandingStyle.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty);
             oddVBandingStyle.CellFormat.BackgroundColor = new Color(unchecked((int)0xFF31849B));
 
 
-            // Odd rows use the same 0xFF31849B. As in every variant, both banding formats clear
-            // all six border flags.
+            // Odd rows use the same 0xFF31849B. As in every variant, the row format draws its thin
+            // white lines on Top and Bottom, and its other four flags are Nil.
             Tables.TableStyleFormat oddHBandingStyle = new Tables.TableStyleFormat(Tables.TableStyleFormatType.OddBandedRows);
             res.ConditionalFormats.AddOrReplace(oddHBandingStyle);
 
-            oddHBandingStyle.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty);
+            oddHBandingStyle.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top | MultipleBorderTypes.Bottom, BorderStyle.Single, Color.White, 0.75);
+            oddHBandingStyle.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty);
             oddHBandingStyle.CellFormat.BackgroundColor = new Color(unchecked((int)0xFF31849B));
 
 
